While a router job runs, the worker can be paused, resumed and stopped, but nobody can ask how far it has got. A client that pauses or stops a long job needs to know how many steps have already run, so it can report progress or decide what to do next.

The worker thread in Run loops `i` from 0 up to `m_Handles.GetCount()`. Before each step it waits while `m_Paused` is set, checks the stop event, and then runs `step` inside `Catch`. The loop index lives only inside the thread's lambda. Hold, Go and SetPriority can steer the job, but no member reports its position. A caller can pause the job. Since a step is never cut short, the pause takes hold only between steps, and the caller still cannot tell which step the job is waiting at, or how many steps a stopped job finished before it ended.

I want a count of finished steps that other threads can read. The simplest form is a `volatile int m_Done`. Apart from the reset in Run before the thread starts, only the worker thread writes it, so volatile reads are enough and no lock or Interlocked call is needed. A read-only accessor, `GetDone()`, goes next to the constructor, named in the same Get style the handles interface uses. I am not exposing the raw loop index. I set `m_Done = i + 1` after each step returns from `Catch`, so the value always means "steps that have run". That includes steps that threw, because the loop moves past those too. Together with `GetCount()`, which callers probably already reach through the handles, this gives a fraction.

Run sets `m_Done = 0` on the calling thread before the worker starts, next to the existing `m_Paused = false` reset. That way a read right after Run never shows the previous job's count. The end callback does not change the count.

Take a job where GetCount is 5. Stop is set while step 2 runs: step 2 finishes, `m_Done` becomes 3, and at i = 3 the stop check breaks out. GetDone then returns 3, where today there is no way to learn anything. Hold is called during step 1: once step 1 returns, `m_Done` is 2 and stays there while the worker waits. A test should cover a full run reaching the count, a stop partway through, a step that throws still counting, and a second Run starting again from 0.

@@ -16,16 +16,24 @@
         private readonly IAgentHandles m_Handles;
         private Thread m_Thread;
         private volatile bool m_Paused;
+        private volatile int m_Done;
 
         public RouterContext(IAgentHandles handles)
         {
             m_Handles = handles;
         }
 
+        /* Number of steps of the current job that have run so far, failed ones included. */
+        public int GetDone()
+        {
+            return m_Done;
+        }
+
         public void Run(AgentPrio prio, Action<TRtrAgent, int> step, Action end)
         {
             m_Handles.GetStopEvent().Reset();
             m_Paused = false;
+            m_Done = 0;
             m_Thread = new Thread(() =>
             {
                 WaitHandle[] events = { m_Handles.GetStopEvent(), m_Handles.GetSignalEvent() };
@@ -37,6 +45,7 @@
                     if (events[0].WaitOne(0))
                         break;
                     Catch(() => step(m_Handles.GetRtrAgent(), i));
+                    m_Done = i + 1;
                 }
                 Catch(end);
             });
